In the reference tree of frmReferenceHandler, ticking the wrench status, required or has-xrefs box changes only the first selected row. A drawing with many references therefore has to be worked through one row at a time.

Users should be able to select several rows once a MicroStation file's references are listed. One tick should then set that flag on all selected rows to the same value, the opposite of what the focused row shows, or of the first selected row's value if the focused row is not selected. Ticking with a single row selected should work as it does now.

The three check-state handlers share one shape. Each checks that xtlXrefs.Selection.Count is above zero, reads its field from xtlXrefs.Selection[0], writes 0 if the value was 1 and 1 otherwise, and calls EndCurrentEdit. Only the field name differs: WRENCH_STATUS, REQUIRED or HAS_CHILD. Whatever else is in the selection is ignored, because index 0 is the only one that is ever touched.

That is tolerable for three references and tedious for thirty. The tree is bound to XREFVIEW through SL_No and PARENT_SL_No and fully expanded, so a long list is in front of the user from the start. Marking a run of rows as not required takes one tick per row. Someone who does manage to select several rows sees a single one change, and not necessarily the row being worked on, since the first entry of the selection need not be the focused one.

The simplest extension would be to loop over the selection and flip every row by its own value. I don't want that. With mixed values a flip only swaps them, so a user who wants all rows cleared gets some cleared and others set, and a second tick swaps them back. One value has to be chosen and given to all the selected rows, so that a single tick leaves them uniform.

The next question is which row chooses that value. The check box that raises the event should belong to the focused row, so that row's value is what the user has in view when ticking. I take the focused node as the lead if it is among the selected ones, and fall back to the first selected node if it is not. With one row selected, both rules give that same row, so the ordinary case keeps its result.

Take three selected rows with REQUIRED at 1, 0 and 1, and the focus on the second. Today the first row goes from 1 to 0 and the rest stay, giving 0, 0 and 1, so the row the user is on does not change at all. With the new rule the focused row holds 0, the target becomes 1, and the outcome is 1, 1 and 1. With the focus on the first row instead, the target is 0 and the outcome is 0, 0 and 0. A lone row holding 1 becomes 0, and a lone row holding 0 becomes 1, just as now.

Because the logic is the same for all three flags, I put it in one private method that takes the field name, and each handler calls it from inside its existing try block. Copying a loop, a lead-row choice and a comparison three times would invite the copies to drift apart. The handlers keep their signatures, so whatever wires them to the repository items is unaffected, and exceptions still end in the same catch as before.

Inside that method I copy the selected nodes into an array before writing anything. Writing to a bound node can make the tree refresh, and I would rather not depend on the live selection keeping its count and order while I walk it. The copy costs nothing for lists of this size. It also makes the lead-row check simple: Array.IndexOf tells me whether the focused node is one of the copied ones, and it returns a negative index when there is no focused node.

The conversion of the lead value happens before the first write. Convert.ToInt32 throws on a database null, and today that exception reaches the handler's catch. It still does, and since nothing has been written by then, no half-applied change is left behind. A null on one of the other rows is harmless, because those rows are only compared as text and then assigned; the row simply ends up with the chosen value.

I skip rows that already hold the target. Assigning an equal value to a DataRow still turns an unchanged row into a modified one, and that would be a misleading trace for rows the user did not really alter. The lead row always differs from the target, so it is always written. EndCurrentEdit is called once, after the loop. It concerns the focused row's pending edit; values on the other rows probably go straight into their bound rows, which is worth confirming on the running form.

None of this helps unless the tree lets the user select more than one row. I can't assume that setting is already on, so I switch OptionsSelection.MultiSelect on where the MicroStation references are bound, next to the key and parent field names. If the designer has it on already, the assignment changes nothing. I keep it in this place because the form also serves bills of material and other kinds of source file, and those loads should not get a new selection mode as a side effect.

The consequence to watch is other code on the form that reads the selection. Anything using only the first entry will keep doing so and act on one row, which is probably acceptable, but actions on the selected reference should be tried once with several rows marked. Mouse behaviour matters too: a plain click on a cell probably reduces the selection to that row before the box toggles, so the bulk change would mainly come from the keyboard or from a click with a modifier key. That fits the usual habits of such lists and keeps an ordinary click safe.

A test should pin down the mixed case with the focus on a row other than the first, since it separates the new rule both from today's behaviour and from a row-by-row flip. It should also cover a single row in both directions, a focused node outside the selection, an empty selection that changes nothing, and a null in the lead row that leaves every other row untouched. The comments that speak of the first selected node have to change as well, because they would no longer be true.

@@ -5,7 +5,8 @@
  * shared oDsXrefs dataset with FILES and GENEALOGY tables. The method marks parent rows, matches
  * reference names to database documents of the same order, fills missing order, description,
  * sheet, genealogy and document numbers, and binds the XREFVIEW table to xtlXrefs. The three
- * check-state handlers flip 0/1 flags on the first selected row of that bound tree.
+ * check-state handlers set 0/1 flags on all selected rows of that bound tree, in the direction
+ * given by the focused row.
  */
 using System;
 using System.Data;
@@ -13,25 +14,21 @@
 using DevExpress.XtraEditors.Repository;
 using System.IO;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace Document
 {
 	public partial class frmReferenceHandler : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Flips WRENCH_STATUS on the first selected node between 1 and any other value: 1 becomes
-		/// 0, and anything else, 0 included, becomes 1. EndCurrentEdit then pushes the change into
-		/// the bound row.
+		/// Toggles WRENCH_STATUS on all selected nodes; see ToggleFlagOnSelection for how the new
+		/// value is chosen.
 		/// </summary>
 		private void rpiWrenchStatus_CheckStateChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(xtlXrefs.Selection.Count > 0)
-				{
-					xtlXrefs.Selection[0]["WRENCH_STATUS"] = Convert.ToInt32(xtlXrefs.Selection[0]["WRENCH_STATUS"])==1?0:1;
-					xtlXrefs.EndCurrentEdit();
-				}
+				ToggleFlagOnSelection("WRENCH_STATUS");
 			}
 			catch(Exception ex)
 			{
@@ -48,18 +45,14 @@
 		}
 
 		/// <summary>
-		/// Same 0/1 toggle as the wrench status handler, applied to REQUIRED on the first selected
-		/// node.
+		/// Same 0/1 toggle as the wrench status handler, applied to REQUIRED on all selected
+		/// nodes.
 		/// </summary>
 		private void rpiRequired_CheckStateChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(xtlXrefs.Selection.Count > 0)
-				{
-					xtlXrefs.Selection[0]["REQUIRED"] = Convert.ToInt32(xtlXrefs.Selection[0]["REQUIRED"])==1?0:1;
-					xtlXrefs.EndCurrentEdit();
-				}
+				ToggleFlagOnSelection("REQUIRED");
 			}
 			catch(Exception ex)
 			{
@@ -74,17 +67,13 @@
 		}
 
 		/// <summary>
-		/// Same 0/1 toggle, applied to HAS_CHILD on the first selected node.
+		/// Same 0/1 toggle, applied to HAS_CHILD on all selected nodes.
 		/// </summary>
 		private void rpiHasXrefs_CheckStateChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(xtlXrefs.Selection.Count > 0)
-				{
-					xtlXrefs.Selection[0]["HAS_CHILD"] = Convert.ToInt32(xtlXrefs.Selection[0]["HAS_CHILD"])==1?0:1;
-					xtlXrefs.EndCurrentEdit();
-				}
+				ToggleFlagOnSelection("HAS_CHILD");
 			}
 			catch(Exception ex)
 			{
@@ -95,6 +84,41 @@
 				}
 				catch
 				{}
+			}
+		}
+
+		/// <summary>
+		/// Gives all selected nodes the same new value in a 0/1 field. The focused node decides it
+		/// when it is selected, otherwise the first selected node does: 1 becomes 0, and anything
+		/// else, 0 included, becomes 1. Nothing happens when no node is selected.
+		/// </summary>
+		private void ToggleFlagOnSelection(string sFieldName)
+		{
+			if(xtlXrefs.Selection.Count > 0)
+			{
+				// The nodes are copied first, so writing values cannot disturb the loop through a
+				// changed selection.
+				TreeListNode [] oNodes = new TreeListNode[xtlXrefs.Selection.Count];
+				for(int iCounter = 0; iCounter < oNodes.Length; iCounter++)
+				{
+					oNodes[iCounter] = xtlXrefs.Selection[iCounter];
+				}
+				TreeListNode oLeadNode = oNodes[0];
+				if(Array.IndexOf(oNodes, xtlXrefs.FocusedNode) >= 0)
+				{
+					oLeadNode = xtlXrefs.FocusedNode;
+				}
+				int iNewValue = Convert.ToInt32(oLeadNode[sFieldName])==1?0:1;
+				foreach(TreeListNode oNode in oNodes)
+				{
+					// Rows that already hold the value are left alone, so they do not count as
+					// modified.
+					if(Convert.ToString(oNode[sFieldName]) != iNewValue.ToString())
+					{
+						oNode[sFieldName] = iNewValue;
+					}
+				}
+				xtlXrefs.EndCurrentEdit();
 			}
 		}
 
@@ -470,6 +494,8 @@
 							// parent-child tree, which is then fully expanded.
 							xtlXrefs.KeyFieldName = "SL_No";
 							xtlXrefs.ParentFieldName = "PARENT_SL_No";
+							// Several rows can be selected, so one tick can set a flag on all of them.
+							xtlXrefs.OptionsSelection.MultiSelect = true;
 							xtlXrefs.ExpandAll();
 								iRetValFxn = 1; 
 							}
